The grouped-table PDF report accepts a software version from the caller but never prints it, so a saved report does not show which version produced it. Print the version near the timestamp when one is supplied. Reports requested without a version should stay unchanged.

GeneratePDFWithTables takes an optional Shinebus_version, but the value gets no further than the signature. Below the title, the only descriptive line the method writes is the right-aligned "Date:" paragraph, and then it goes straight on to Page3.PageImage. A caller who passes a version gets no error and no output. That is a poor result for a test or parameter report, where knowing the software behind the figures is much of the reason for keeping the file.

I want the version directly under the timestamp, as its own paragraph in timeFont with the same right alignment and the same trailing spaces, so the two lines read as one small block. Appending it to the date string would be shorter, but it would make that line long and mix two facts. A page footer is the other candidate. It would need a page event on the writer, which is a lot of machinery for a value that only has to appear once per report. I use a plain "Version:" label to match "Date:", and the caller's text follows it unaltered.

With Shinebus_version set to "1.2.3", the present lines give only something like "Date:2024-05-01 10:00:00". The new lines give that and then "Version:1.2.3" beneath it. With the default "" both give the date line alone. I test with IsNullOrWhiteSpace, so null or " " also produces no line and a bare label never appears. The existing callers I know of stop at the curve image argument, so they take the default and their reports keep their layout.

When a version is printed, the content after it starts one line lower. Page3.PageImage probably places its image independently of the text flow, but that still has to be checked with a version supplied. A test should extract the first page's text and pin down three cases: "1.2.3" yields "Version:1.2.3" after the date, while "" and " " yield no "Version:" at all. The summary and the comment listing the document's parts also need to mention the new line.

@@ -101,12 +101,15 @@
 
         /// <summary>
         /// 生成多个表格 PDF
+        /// A Shinebus_version that is not blank is printed on its own line under the timestamp;
+        /// with the default empty string the document has no version line.
         /// </summary>
         public static void GeneratePDFWithTables(string titleName, string filePath, List<Dictionary<int, System.Collections.Generic.List<string>>> tableData, List<string> groupName, int columnCount = 4, Dictionary<string, string> listimgPathName = null, string Shinebus_version = "")
         {
             // 设置页边距
             float marginLeft = 50f;
-            // Builds a complete PDF at filePath: a centred title, a right-aligned timestamp, then
+            // Builds a complete PDF at filePath: a centred title, a right-aligned timestamp, a
+            // right-aligned version line when Shinebus_version is not blank, then
             // for each entry of tableData a table headed by the matching groupName entry, with an
             // optional curve image. groupName is read at the same index as tableData, so it needs
             // at least as many entries. Margins in iText order left, right, top, bottom are 30,
@@ -137,6 +140,18 @@
                                     , timeFont));
             datetime.Alignment = Element.ALIGN_RIGHT;
             document.Add(datetime);
+
+            // 添加版本号
+            // Same font, alignment and trailing spaces as the timestamp, so the two lines form
+            // one block; a blank version adds nothing.
+            if (!string.IsNullOrWhiteSpace(Shinebus_version))
+            {
+                Paragraph version = new Paragraph(new Phrase("Version:" + Shinebus_version + "       "
+                                        , timeFont));
+                version.Alignment = Element.ALIGN_RIGHT;
+                document.Add(version);
+            }
+
             Page3.PageImage(document, outputPath);
             // index1 walks groupName in step with tableData.
             int index1 = 0;
